A derived processor can replace how a whole conditional, loop or assignment node is prepared, but it cannot replace how one child of that node is prepared. To treat only an if condition or only an assignment's right-hand side differently, it has to repeat the preparation of every other child and the factory call, and that copy can drift from the base. Let derived processors vary each compound child of the if, for, while and assignment nodes on its own. Processors that override nothing must get the same matchers, prepared in the same order.

Each of these methods builds its matcher in a single return statement. The If2 method, for example, prepares Condition, Then and Else inline and hands the three results straight to Factory.CreatePyIf2Matcher. The only point a derived processor can override is the method as a whole, because the child preparations are just arguments inside that one expression.

That is fine when a processor wants to treat the whole node differently. It is awkward when only one child matters. A processor that wants a looser matcher for the condition of an if statement has to override the whole If2 method, then prepare Then again, rebuild the optional Else with the same true flag and the same null case, and call the same factory method. None of that repeated code is about the condition, and if the base method changes later, the copy silently keeps the old behaviour.

The other route available today is to override the Prepare method of the child's own node type. That works by type rather than by position. If an Assignment2 has a name on both sides, and both are the same kind of node, which is probably the case for something like total = total, then an override for that node type changes Left and Right together, and it also changes every other place where that node occurs. The parent's method is the only code that knows which role a child plays, so the choice by role has to be made there.

I therefore want one protected virtual method per compound child, called from the existing public method. Each takes the concrete node and the shared ctxt, and its default body makes exactly the PrepareTypeMatcher call that is inline today. The public method keeps the factory call and the argument order. The names combine the node and the property, such as PrepareIf2Condition and PrepareWhile2Body, and leave off the Matcher suffix, so they are easy to tell apart from the methods that prepare a whole node.

I pass the whole node instead of only the child because an override often needs context. A processor may want to relax the right-hand side of an assignment only when Left has a certain form, and with a PyAssignment2 in hand it can check that without keeping state between calls. It also means that the signature does not depend on the type of each property, which would otherwise differ from one method to the next.

The optional children need a decision. Else on PyIf2 and PyWhile2, and AssignAnnotatedRhs on three of the assignment nodes, are wrapped by PrepareOptionTypeMatcher, which receives null when the child is absent. I keep both the HasValue check and the wrapper in the public method and call the new method only when the child is present. An override can then read x.Else.Value safely and returns a matcher for the child itself, without having to know about the flag or the wrapper.

The cost of that decision is that an override cannot change what happens when the child is absent. A processor that wants to accept an if statement both with and without an else still has to override PrepareIf2Matcher. I accept that, because moving the wrapper into the overridable method would make every override repeat the flag and the null case, and that repetition is what I want to get rid of. An override that returns null for a present Else gives PrepareOptionTypeMatcher the same arguments as an absent one, so the comment on the method should say so.

I considered a single general method that receives the parent, a child name and the child. It would need fewer declarations, but every override would become a switch over strings or enum values, and a mistyped name would fail silently. Separate methods let the compiler check the name, and they follow the style that the class already uses for node types.

Take an if statement with condition a, body b and no else. Today the factory receives the matcher for a, the matcher for b, and the result of PrepareOptionTypeMatcher(true, null). With the default methods in place it receives the same three arguments, and PrepareIf2Else is never called. If a derived processor overrides PrepareIf2Condition to return its own matcher m, the factory receives m first, while the second and third arguments are still built by the base.

For an AssignName node with name n, expression e and no annotated right-hand side, the arguments today are the atom matcher for n, the matcher for e and an option built from null. They stay the same by default. An override of PrepareAssignNameExpr changes only the second one. Name remains an atom value prepared inline, because the task is about compound children, and for the same reason the StarTargetsAssign list of AssignStar stays with PrepareCompoundSequenceTypeMatcher. Only AnnotatedRhs becomes replaceable on that node.

Order matters, since ctxt is shared by all the child calls and may carry state from one to the next. C# evaluates arguments from left to right, and I keep the new calls in the same argument positions, so Condition is still prepared before Then, and Then before Else. A for loop still goes variable, sequence, body. Splitting the calls into separate methods adds one virtual call per child and nothing else.

Existing derived processors should not be affected. The public methods keep their names, signatures and virtual modifier, so a processor that already overrides a whole node still wins, and in that case the new child methods run only if it calls the base method. The parameterless constructor is untouched. The new methods expose the node classes in protected signatures of a public class, so those classes have to be public; they probably are, since derived processors work with them, but the build will confirm it.

The header comment describes overriding only at the level of the node type. That stays true but becomes incomplete, so it should also mention the finer level, name the groups of nodes that have it, and state that an optional child's method is called only when the child exists. Someone writing a processor is likely to read that text first.

Tests should pin down two things. With a processor that overrides nothing, an if, a while and an assignment should give matchers that accept and reject the same trees as before, with and without the optional part. With a processor that overrides a single child method, only that argument should change: overriding PrepareAssignment2Right must leave Left strict even when both sides hold the same name, and an override of PrepareWhile2Else that counts its calls should report zero for a loop without else and one for a loop with it.

@@ -7,6 +7,12 @@
  * receives null when the child is absent. The same ctxt is passed down to every child call, so
  * preparation recurses through the tree with one shared context. Because each method is virtual, a
  * derived processor can replace how a single node type is prepared without touching the others.
+ *
+ * The if, for, while and assignment nodes can also be customized one child at a time. Their
+ * methods call a protected virtual method, named after the node and the property, for each compound
+ * child, so a derived processor can replace the matcher of one child and keep the rest of the node.
+ * The method of an optional child is called only when that child is present; the option matcher
+ * around it is always built by the node's own method.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -66,7 +72,31 @@
 			// Children are prepared in the order condition, then, else. An If2 without Else still
 			// produces an option matcher, built from null, so it differs from one with Else only
 			// inside that option.
-			return Factory.CreatePyIf2Matcher(PrepareTypeMatcher(x.Condition, ctxt), PrepareTypeMatcher(x.Then, ctxt), PrepareOptionTypeMatcher(true, x.Else.HasValue ? PrepareTypeMatcher(x.Else.Value, ctxt) : null));
+			return Factory.CreatePyIf2Matcher(
+				PrepareIf2Condition(x, ctxt),
+				PrepareIf2Then(x, ctxt),
+				PrepareOptionTypeMatcher(true, x.Else.HasValue ? PrepareIf2Else(x, ctxt) : null));
+		}
+
+		// Prepares the condition of an If2. The whole node is passed, here and in the other child
+		// methods, so that an override can also look at the siblings of the child.
+		protected virtual IMatcher PrepareIf2Condition(PyIf2 x, IPrepareContext ctxt)
+		{
+			return PrepareTypeMatcher(x.Condition, ctxt);
+		}
+
+		// Prepares the branch taken when the condition of an If2 holds.
+		protected virtual IMatcher PrepareIf2Then(PyIf2 x, IPrepareContext ctxt)
+		{
+			return PrepareTypeMatcher(x.Then, ctxt);
+		}
+
+		// Called only when Else has a value, so x.Else.Value is safe to read. The result is
+		// wrapped in an option matcher by the caller; returning null gives the same option matcher
+		// arguments as an absent Else.
+		protected virtual IMatcher PrepareIf2Else(PyIf2 x, IPrepareContext ctxt)
+		{
+			return PrepareTypeMatcher(x.Else.Value, ctxt);
 		}
 
 		public virtual IMatcher PrepareAssignment2Matcher(ICompound xP, IPrepareContext ctxt)
@@ -75,7 +105,21 @@
 
 			// Both sides are required compound children, so neither is wrapped in an option
 			// matcher.
-			return Factory.CreatePyAssignment2Matcher(PrepareTypeMatcher(x.Left, ctxt), PrepareTypeMatcher(x.Right, ctxt));
+			return Factory.CreatePyAssignment2Matcher(
+				PrepareAssignment2Left(x, ctxt),
+				PrepareAssignment2Right(x, ctxt));
+		}
+
+		// Prepares the left side only, even when both sides hold the same type of node.
+		protected virtual IMatcher PrepareAssignment2Left(PyAssignment2 x, IPrepareContext ctxt)
+		{
+			return PrepareTypeMatcher(x.Left, ctxt);
+		}
+
+		// Prepares the right side only, even when both sides hold the same type of node.
+		protected virtual IMatcher PrepareAssignment2Right(PyAssignment2 x, IPrepareContext ctxt)
+		{
+			return PrepareTypeMatcher(x.Right, ctxt);
 		}
 
 		public virtual IMatcher PrepareAugAssignMatcher(ICompound xP, IPrepareContext ctxt)
@@ -107,7 +151,29 @@
 
 			// There are three required children in the order variable, sequence, body; unlike the
 			// while form, no optional else is prepared here.
-			return Factory.CreatePyFor2Matcher(PrepareTypeMatcher(x.Variable, ctxt), PrepareTypeMatcher(x.ASequence, ctxt), PrepareTypeMatcher(x.Body, ctxt));
+			return Factory.CreatePyFor2Matcher(
+				PrepareFor2Variable(x, ctxt),
+				PrepareFor2ASequence(x, ctxt),
+				PrepareFor2Body(x, ctxt));
+		}
+
+		// Prepares the loop variable of a For2.
+		protected virtual IMatcher PrepareFor2Variable(PyFor2 x, IPrepareContext ctxt)
+		{
+			return PrepareTypeMatcher(x.Variable, ctxt);
+		}
+
+		// Prepares the sequence that a For2 iterates over. ASequence is a single compound child,
+		// so it does not go through the sequence helpers.
+		protected virtual IMatcher PrepareFor2ASequence(PyFor2 x, IPrepareContext ctxt)
+		{
+			return PrepareTypeMatcher(x.ASequence, ctxt);
+		}
+
+		// Prepares the body of a For2.
+		protected virtual IMatcher PrepareFor2Body(PyFor2 x, IPrepareContext ctxt)
+		{
+			return PrepareTypeMatcher(x.Body, ctxt);
 		}
 
 		public virtual IMatcher PrepareWhile2Matcher(ICompound xP, IPrepareContext ctxt)
@@ -116,7 +182,28 @@
 
 			// This follows the If2 pattern: condition and body are required, and Else is optional,
 			// with null passed when it has no value.
-			return Factory.CreatePyWhile2Matcher(PrepareTypeMatcher(x.Condition, ctxt), PrepareTypeMatcher(x.Body, ctxt), PrepareOptionTypeMatcher(true, x.Else.HasValue ? PrepareTypeMatcher(x.Else.Value, ctxt) : null));
+			return Factory.CreatePyWhile2Matcher(
+				PrepareWhile2Condition(x, ctxt),
+				PrepareWhile2Body(x, ctxt),
+				PrepareOptionTypeMatcher(true, x.Else.HasValue ? PrepareWhile2Else(x, ctxt) : null));
+		}
+
+		// Prepares the condition of a While2, independently of the condition of an If2.
+		protected virtual IMatcher PrepareWhile2Condition(PyWhile2 x, IPrepareContext ctxt)
+		{
+			return PrepareTypeMatcher(x.Condition, ctxt);
+		}
+
+		// Prepares the body of a While2.
+		protected virtual IMatcher PrepareWhile2Body(PyWhile2 x, IPrepareContext ctxt)
+		{
+			return PrepareTypeMatcher(x.Body, ctxt);
+		}
+
+		// Called only when Else has a value; the caller wraps the result in an option matcher.
+		protected virtual IMatcher PrepareWhile2Else(PyWhile2 x, IPrepareContext ctxt)
+		{
+			return PrepareTypeMatcher(x.Else.Value, ctxt);
 		}
 
 		public virtual IMatcher PrepareAssignAnnotatedRhsMatcher(ICompound xP, IPrepareContext ctxt)
@@ -132,7 +219,28 @@
 
 			// All three children are required, so no option matcher appears in this node's
 			// matcher.
-			return Factory.CreatePyAssignAugAssignMatcher(PrepareTypeMatcher(x.SingleTarget, ctxt), PrepareTypeMatcher(x.AugAssign, ctxt), PrepareTypeMatcher(x.Annotated, ctxt));
+			return Factory.CreatePyAssignAugAssignMatcher(
+				PrepareAssignAugAssignSingleTarget(x, ctxt),
+				PrepareAssignAugAssignAugAssign(x, ctxt),
+				PrepareAssignAugAssignAnnotated(x, ctxt));
+		}
+
+		// Prepares the target of an augmented assignment.
+		protected virtual IMatcher PrepareAssignAugAssignSingleTarget(PyAssignAugAssign x, IPrepareContext ctxt)
+		{
+			return PrepareTypeMatcher(x.SingleTarget, ctxt);
+		}
+
+		// Prepares the AugAssign child, the compound node that holds the operator token.
+		protected virtual IMatcher PrepareAssignAugAssignAugAssign(PyAssignAugAssign x, IPrepareContext ctxt)
+		{
+			return PrepareTypeMatcher(x.AugAssign, ctxt);
+		}
+
+		// Prepares the Annotated child, which follows the operator.
+		protected virtual IMatcher PrepareAssignAugAssignAnnotated(PyAssignAugAssign x, IPrepareContext ctxt)
+		{
+			return PrepareTypeMatcher(x.Annotated, ctxt);
 		}
 
 		public virtual IMatcher PrepareAssignNameMatcher(ICompound xP, IPrepareContext ctxt)
@@ -142,7 +250,23 @@
 			// Name is a token prepared as an atom value, while Expr is a compound. The annotated
 			// right-hand side is optional and becomes an option matcher built from null when
 			// absent.
-			return Factory.CreatePyAssignNameMatcher(PrepareAtomValueMatcher(x.Name, ctxt), PrepareTypeMatcher(x.Expr, ctxt), PrepareOptionTypeMatcher(true, x.AssignAnnotatedRhs.HasValue ? PrepareTypeMatcher(x.AssignAnnotatedRhs.Value, ctxt) : null));
+			return Factory.CreatePyAssignNameMatcher(
+				PrepareAtomValueMatcher(x.Name, ctxt),
+				PrepareAssignNameExpr(x, ctxt),
+				PrepareOptionTypeMatcher(true, x.AssignAnnotatedRhs.HasValue ? PrepareAssignNameAssignAnnotatedRhs(x, ctxt) : null));
+		}
+
+		// Prepares the Expr child of the name form. Name is a token and has no method of its own.
+		protected virtual IMatcher PrepareAssignNameExpr(PyAssignName x, IPrepareContext ctxt)
+		{
+			return PrepareTypeMatcher(x.Expr, ctxt);
+		}
+
+		// Called only when AssignAnnotatedRhs has a value; the caller wraps the result in an
+		// option matcher.
+		protected virtual IMatcher PrepareAssignNameAssignAnnotatedRhs(PyAssignName x, IPrepareContext ctxt)
+		{
+			return PrepareTypeMatcher(x.AssignAnnotatedRhs.Value, ctxt);
 		}
 
 		public virtual IMatcher PrepareAssignSingleMatcher(ICompound xP, IPrepareContext ctxt)
@@ -151,7 +275,29 @@
 
 			// This is the same shape as the name form, except the target is a compound prepared
 			// through PrepareTypeMatcher instead of an atom value.
-			return Factory.CreatePyAssignSingleMatcher(PrepareTypeMatcher(x.SingleTarget, ctxt), PrepareTypeMatcher(x.Expr, ctxt), PrepareOptionTypeMatcher(true, x.AssignAnnotatedRhs.HasValue ? PrepareTypeMatcher(x.AssignAnnotatedRhs.Value, ctxt) : null));
+			return Factory.CreatePyAssignSingleMatcher(
+				PrepareAssignSingleSingleTarget(x, ctxt),
+				PrepareAssignSingleExpr(x, ctxt),
+				PrepareOptionTypeMatcher(true, x.AssignAnnotatedRhs.HasValue ? PrepareAssignSingleAssignAnnotatedRhs(x, ctxt) : null));
+		}
+
+		// Prepares the target of the single-target form.
+		protected virtual IMatcher PrepareAssignSingleSingleTarget(PyAssignSingle x, IPrepareContext ctxt)
+		{
+			return PrepareTypeMatcher(x.SingleTarget, ctxt);
+		}
+
+		// Prepares the Expr child of the single-target form.
+		protected virtual IMatcher PrepareAssignSingleExpr(PyAssignSingle x, IPrepareContext ctxt)
+		{
+			return PrepareTypeMatcher(x.Expr, ctxt);
+		}
+
+		// Called only when AssignAnnotatedRhs has a value; the caller wraps the result in an
+		// option matcher.
+		protected virtual IMatcher PrepareAssignSingleAssignAnnotatedRhs(PyAssignSingle x, IPrepareContext ctxt)
+		{
+			return PrepareTypeMatcher(x.AssignAnnotatedRhs.Value, ctxt);
 		}
 
 		public virtual IMatcher PrepareAssignSingleSubsMatcher(ICompound xP, IPrepareContext ctxt)
@@ -160,7 +306,30 @@
 
 			// This is the same three-part shape as the single-target form, with the subscript or
 			// attribute target prepared as a compound.
-			return Factory.CreatePyAssignSingleSubsMatcher(PrepareTypeMatcher(x.SingleSubscrptAttributeTarget, ctxt), PrepareTypeMatcher(x.Expr, ctxt), PrepareOptionTypeMatcher(true, x.AssignAnnotatedRhs.HasValue ? PrepareTypeMatcher(x.AssignAnnotatedRhs.Value, ctxt) : null));
+			return Factory.CreatePyAssignSingleSubsMatcher(
+				PrepareAssignSingleSubsSingleSubscrptAttributeTarget(x, ctxt),
+				PrepareAssignSingleSubsExpr(x, ctxt),
+				PrepareOptionTypeMatcher(true, x.AssignAnnotatedRhs.HasValue ? PrepareAssignSingleSubsAssignAnnotatedRhs(x, ctxt) : null));
+		}
+
+		// Prepares the subscript or attribute target. The name repeats the spelling of the
+		// property.
+		protected virtual IMatcher PrepareAssignSingleSubsSingleSubscrptAttributeTarget(PyAssignSingleSubs x, IPrepareContext ctxt)
+		{
+			return PrepareTypeMatcher(x.SingleSubscrptAttributeTarget, ctxt);
+		}
+
+		// Prepares the Expr child of the subscript or attribute form.
+		protected virtual IMatcher PrepareAssignSingleSubsExpr(PyAssignSingleSubs x, IPrepareContext ctxt)
+		{
+			return PrepareTypeMatcher(x.Expr, ctxt);
+		}
+
+		// Called only when AssignAnnotatedRhs has a value; the caller wraps the result in an
+		// option matcher.
+		protected virtual IMatcher PrepareAssignSingleSubsAssignAnnotatedRhs(PyAssignSingleSubs x, IPrepareContext ctxt)
+		{
+			return PrepareTypeMatcher(x.AssignAnnotatedRhs.Value, ctxt);
 		}
 
 		public virtual IMatcher PrepareAssignStarMatcher(ICompound xP, IPrepareContext ctxt)
@@ -169,7 +338,16 @@
 
 			// Each element of the target list is a compound, so the list goes through
 			// PrepareCompoundSequenceTypeMatcher; one required right-hand side follows it.
-			return Factory.CreatePyAssignStarMatcher(PrepareCompoundSequenceTypeMatcher(x.StarTargetsAssign, ctxt), PrepareTypeMatcher(x.AnnotatedRhs, ctxt));
+			return Factory.CreatePyAssignStarMatcher(
+				PrepareCompoundSequenceTypeMatcher(x.StarTargetsAssign, ctxt),
+				PrepareAssignStarAnnotatedRhs(x, ctxt));
+		}
+
+		// Prepares the right-hand side shared by all targets. The target list is a sequence and
+		// has no method of its own.
+		protected virtual IMatcher PrepareAssignStarAnnotatedRhs(PyAssignStar x, IPrepareContext ctxt)
+		{
+			return PrepareTypeMatcher(x.AnnotatedRhs, ctxt);
 		}
 
 		public virtual IMatcher PrepareStarTargetsAssignMatcher(ICompound xP, IPrepareContext ctxt)
